Creating a summary template goes wrong without a word when the typed name has no extension and a template of that name already exists: typing "pump" while "pump.xls" is there produces nothing and no message. An empty or taken name also ends creation, so the user has to start over. Import does ask again, but a replacement name typed without an extension is saved without one, and the prompt offers the same taken name back. Create and import should follow the same naming rules, keep asking until the name is usable or the user cancels, and offer a free name on a clash.

The fault in create comes from the order of two steps. The handler builds the full name from `srcDir`, asks `File.Exists` about it, and only afterwards appends ".xls" when the name has no extension. The name it checks is therefore not always the name it copies to, and the check passes for a file that is already there under its final name.

Take "pump" with "pump.xls" already in `srcDir`. The present lines ask about a file called "pump", find none, turn the name into "pump.xls" and call `File.Copy` without an overwrite flag. That call throws, and the comment beside it says the catch only logs it. The user sees a dialog that does nothing. Typing "pump.xls" in full does give the `FileNameExists` message, so the outcome depends on whether the extension was typed.

The second weakness in create is that both visible failures end the handler. An empty name shows `NotValidFileName` and returns, and a taken one shows `FileNameExists` and returns. Neither gives the user a chance to correct the name on the spot, although the import handler already does exactly that with a loop around `ShowMeL`.

Import has gaps of its own. When the picked file is "pump.xls" and that name is taken, the user may answer "pump2". The loop cleans that text, finds no such file and copies to "pump2", with no extension. Windows then has nothing to associate with the file, and any listing that goes by extension would probably miss it. Import also puts the clashing name back into the input line, so pressing OK without typing brings up the same prompt again.

I want one routine that settles a name for both handlers. `GetFreeTemplatePath` takes the directory, the wanted name and the extension to use when the name has none. It returns a full path that no file holds, or null when the user cancels. Moving the extension line above the check in create would cure the silent failure alone, but it would leave two sets of naming rules that can drift apart again, and the other gaps would remain.

Inside the routine the order is what matters: clean the name, drop any directory part, reject an empty result, add the extension, and only then look at the disk. "pump" becomes "pump.xls" before `File.Exists` is asked, so the clash is found while the user can still answer. The `Length` test has to come before the extension is added, because otherwise an empty name would turn into ".xls" and count as valid.

The extension is a parameter because the right answer differs between the two callers. Create copies "default.xls", so ".xls" is correct there. Import passes `Path.GetExtension(fd.FileName)`, so "pump2" typed in place of "pump.xlsx" becomes "pump2.xlsx" and not a mislabelled ".xls". If the picked file has no extension at all, that call gives an empty string and the name stays as it is, which is what import does with such a file now.

For a clash I propose a name that is free. `SuggestFreeName` keeps the stem and extension and counts up from 2, so "pump.xls" leads to "pump_2.xls", or to "pump_3.xls" if the second is taken too. Pressing OK then normally settles the matter in one step. The proposal is only text in the input line; whatever comes back goes through the same checks again, so a file that appears in the meantime leads to one more round and not to an error.

The two handlers also clean names in a different order today. Create calls `GetCleanFilename` and then `Path.GetFileName`, while import does the reverse. I take the create order for both, since `Path.GetFileName` on the classic .NET Framework throws on some characters that the cleaning step is meant to replace. The visible effect is that a separator typed into import's replacement name probably becomes an underscore, where now the part in front of it is dropped. The picked path itself still goes through `Path.GetFileName` first in import, so its directories never reach the cleaning step.

Every round of prompting gets its own `MessageBox`, built only when there is something to ask. Import currently creates one box at the start and shows it as often as needed. Whether that class tolerates being shown repeatedly is something I would have to check, and a new box per round makes the question irrelevant. It also means import no longer builds a box it may never show.

Some things stay put on purpose. A name that already has an extension keeps it, so "pump.xlsx" in create is still copied from "default.xls" under that name. If "default.xls" is missing, create still does nothing and says nothing; that is a separate gap, about installation and not about names. The import copy keeps its overwrite flag, which is harmless because the path it receives was free a moment earlier.

Cancelling has to be as quiet as it is in import today. The routine returns null and both handlers return before any copy. Null cannot be mistaken for a name, because a settled result always contains the directory and the separator. Any exception inside the routine passes up to the handler that called it, and import's own `catch` follows directly after its copy.

Nothing changes for the code that opens this dialog. The main window constructs it with itself as parent and a `SUMMARYTYPE` parsed from a menu item's tag, and neither the constructor nor the enum is involved. Both new methods are private, and the handlers keep their names and signatures for the markup that presumably binds them.

The cases worth pinning down, by hand or through a stand-in for the prompt, use a temporary directory. With "pump.xls" present, creating "pump" must prompt with "pump_2.xls" and leave the old file untouched. An empty answer must prompt again with an empty line and must not create ".xls". Importing a taken "pump.xlsx" and answering "pump2" must give "pump2.xlsx". Cancelling at any prompt must leave the directory as it was, and a free name in either mode must go through without this extra prompt.

@@ -8,7 +8,8 @@
  * srcDir receives the user's templates and dstDir holds default.xls. Create copies default.xls
  * under a new name and opens it, import copies a picked file into srcDir, and edit, lock and
  * unlock pass the application id to an EditSummaryWindow. Exceptions in create and import are
- * written to the log file rather than shown.
+ * written to the log file rather than shown. Create and import both settle the file name in
+ * GetFreeTemplatePath, which asks again until the name is usable or the user cancels.
  */
 using System;
 using System.Windows;
@@ -152,6 +153,11 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies default.xls under the typed name into the template directory of the selected
+        /// application and opens the copy, asking for another name while the name is empty or
+        /// already taken.
+        /// </summary>
         private void CreateTemplateOKButton_Click(object sender, RoutedEventArgs e)
         {
             string selection = "";
@@ -210,41 +216,21 @@
                     return;
                 }
 
-                // Invalid characters are replaced with '_', and GetFileName drops any directory
-                // part, so the new file always goes into srcDir.
-                fileName = Directories.GetCleanFilename(fileName, '_');
-
-                fileName = Path.GetFileName(fileName);
-
-                if (fileName.Length < 1)
-                {
-                    MessageBox.ShowMe(strings.NotValidFileName, "", null, MessageBox.TYPE.OK);
-                    return;
-                }
-
-                // Example: typing "pump.xls" gives srcDir followed by the separator and
-                // "pump.xls".
-                fileName = srcDir + Path.DirectorySeparatorChar + fileName;
-
-                if (File.Exists(fileName))
-                {
-                    MessageBox.ShowMe(strings.FileNameExists, "", null, MessageBox.TYPE.OK);
-                    return;
-                }
-
+                // A name without an extension gets ".xls", so "pump" gives srcDir followed by the
+                // separator and "pump.xls", while "pump.xlsx" keeps its own extension.
+                fileName = GetFreeTemplatePath(srcDir, fileName, ".xls");
+
+                // The user cancelled while being asked for another name.
+                if (fileName == null) return;
 
                 templateFile = dstDir + Path.DirectorySeparatorChar + "default.xls";
-
-                // A name without an extension gets ".xls", so "pump" becomes "pump.xls", while
-                // "pump.xlsx" keeps its own extension.
-                if (!Path.HasExtension(fileName)) fileName += ".xls";
 
                 // If default.xls is missing, nothing is copied and the window stays open with no
                 // message.
                 if (File.Exists(templateFile))
                 {
-                    // This copy does not overwrite, so an existing target throws, and the catch
-                    // below logs it.
+                    // This copy does not overwrite, so a target that has appeared since the name
+                    // was settled throws, and the catch below logs it.
                     File.Copy(templateFile, fileName);
 
                     OpenTemplate(fileName);
@@ -294,11 +280,11 @@
 
         /// <summary>
         /// Copies a user-picked file into the template directory of the selected application,
-        /// asking for a new name while the name is empty or already taken.
+        /// asking for a new name while the name is empty or already taken. A new name typed without
+        /// an extension takes over the extension of the picked file.
         /// </summary>
         private void ImportReportTemplateOKButton_Click(object sender, RoutedEventArgs e)
         {
-            bool redo = true;
             string selection = "";
             string srcDir = "";
             string dstDir = "";
@@ -307,8 +293,6 @@
 
             DCF_ApplicationID did = DCF_ApplicationID.AppId_None;
 
-            MessageBox d = new MessageBox(this);
-
             OpenFileDialog fd = null;
 
             try
@@ -353,68 +337,17 @@
                     return;
                 }
 
-                redo = true;
-
                 // Only the picked file's name is kept, and the copy always goes to srcDir; dstDir
                 // is not used by the import.
                 fileName = Path.GetFileName(fd.FileName);
 
-                fileName = Directories.GetCleanFilename(fileName, '_');
-
-                // The loop repeats until the name is non-empty and no file of that name exists in
-                // srcDir, or until the user cancels. After the user renames a clash, the new name
-                // goes through the same checks again.
-                while (redo)
-                {
-
-                    if (fileName.Length < 1)
-                    {
-                        if (d.ShowMeL(strings.NotValidFileName, "", fileName, MessageBox.TYPE.OKCANCEL) == MessageBox.RESULTBUTTON.CANCEL)
-                        {
-                            return;
-                        }
-
-                        // A replacement name is cleaned the same way and checked again from the
-                        // top of the loop, so an empty answer leads back to the NotValidFileName
-                        // prompt.
-                        fileName = Path.GetFileName(d.getInputLine());
-
-                        fileName = Directories.GetCleanFilename(fileName, '_');
-
-                        continue;
-                    }
-
-                    dstFile = srcDir + Path.DirectorySeparatorChar + fileName;
-
-
-                    if (File.Exists(dstFile))
-                    {
-
-                        if (d.ShowMeL(strings.FileNameExists, "", fileName, MessageBox.TYPE.OKCANCEL) == MessageBox.RESULTBUTTON.CANCEL)
-                        {
-                            return;
-                        }
-
-                        // The text the user typed replaces the clashing name; pressing OK without
-                        // changing it gives the same name, and the FileNameExists prompt appears
-                        // again.
-                        fileName = Path.GetFileName(d.getInputLine());
-
-                        fileName = Directories.GetCleanFilename(fileName, '_');
-
-                        continue;
-                    }
-                    else
-                    {
-                        redo = false;
-                    }
-
-                }
-
-                // The loop only ends when no file named dstFile exists, so the overwrite flag on
-                // the copy below does not replace an existing template.
-                dstFile = srcDir + Path.DirectorySeparatorChar + fileName;
-
+                dstFile = GetFreeTemplatePath(srcDir, fileName, Path.GetExtension(fd.FileName));
+
+                // The user cancelled while being asked for another name.
+                if (dstFile == null) return;
+
+                // No file named dstFile existed when the name was settled, so the overwrite flag
+                // on the copy below is not there to replace an existing template.
                 File.Copy(fd.FileName, dstFile, true);
 
             }
@@ -426,6 +359,71 @@
                 LogFile.PrintToLogFile("-----------------------------------------");
             }
 
+        }
+
+        /// <summary>
+        /// Turns a wanted name into a full path in dir that no file holds yet. The user is asked for
+        /// another name while the name is empty or already taken; null means the user cancelled.
+        /// A name without an extension gets the given one before the check, so the name that is
+        /// checked is always the name that is used.
+        /// </summary>
+        private string GetFreeTemplatePath(string dir, string fileName, string extension)
+        {
+            string fullName = "";
+            string message = "";
+            string proposal = "";
+
+            while (true)
+            {
+                // Invalid characters are replaced with '_', and GetFileName drops any directory
+                // part, so the file always goes into dir.
+                fileName = Directories.GetCleanFilename(fileName, '_');
+
+                fileName = Path.GetFileName(fileName);
+
+                if (fileName.Length < 1)
+                {
+                    message = strings.NotValidFileName;
+                    proposal = "";
+                }
+                else
+                {
+                    if (!Path.HasExtension(fileName)) fileName += extension;
+
+                    fullName = dir + Path.DirectorySeparatorChar + fileName;
+
+                    if (!File.Exists(fullName)) return fullName;
+
+                    message = strings.FileNameExists;
+                    proposal = SuggestFreeName(dir, fileName);
+                }
+
+                // Each round uses its own box; the answer is checked again from the top of the
+                // loop.
+                MessageBox d = new MessageBox(this);
+
+                if (d.ShowMeL(message, "", proposal, MessageBox.TYPE.OKCANCEL) == MessageBox.RESULTBUTTON.CANCEL) return null;
+
+                fileName = d.getInputLine();
+            }
+        }
+
+        /// <summary>
+        /// Finds a free name close to a taken one by numbering it, so "pump.xls" gives "pump_2.xls",
+        /// or "pump_3.xls" if that is taken as well.
+        /// </summary>
+        private string SuggestFreeName(string dir, string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+
+            while (File.Exists(dir + Path.DirectorySeparatorChar + stem + "_" + number + extension))
+            {
+                number++;
+            }
+
+            return stem + "_" + number + extension;
         }
 
         private void LockReportButton_Click(object sender, RoutedEventArgs e)
